The palette tests work on a drawing with only one converted component, so an entry that always returned the same component's spec or line number would still pass. The line in no group is checked against the Spec entry alone. The test that edits the component's data also leaves that edit in the drawing the other tests share, so what they read can depend on run order. The tests should show that each component gets its own values, that an edit stays with its own component, and that the shared drawing ends up as it began.

The header comment says the drawing is opened once, by whichever test first reads the property list, and that later tests reuse it. The fixture has one converted group, SR_P1, with data block A1 and solid A2, plus the line B1 outside any group. So every value check asks about the same component, and the only contrast is with an entity that has no component at all.

That leaves a gap in what the checks can prove. On A2 the present test expects CS150 for Spec and L-100 for LineNumber. A property that took its data from the first PVDummy block in the drawing, ignoring which entity it was given, would produce exactly those strings. So would one that kept the first component it ever resolved, as long as it reread that component's data. Neither would be acceptable in a drawing with two pipes.

The second weakness is in the edit section. It writes an AT_COMP section with SPC set to CS300 onto A1, commits, and checks that the next query gives CS300. Nothing writes CS150 back, so the shared drawing stays edited for the rest of the run. With the assertions there are today this probably does little harm, but any other test that expects CS150 on A2 would pass or fail depending on whether it ran before or after this one. xUnit runs the tests of one class one after another, but their order is not something the source promises.

The two problems belong together. I want a second test that reads A2's values, and I can't add it safely while the existing test leaves CS300 behind. So the write-back is a precondition for the wider coverage, not a separate tidy-up.

For the fixture I add a second group, SR_P2, built just like the first: block reference C1 with PVDummy and its own xdata, and solid C2. Its values are SS316 and L-200, and its group name is AT_P2. They differ from the first component's, and SS316 also differs from the CS300 used in the edit, so a failure message says at once whose value came back. I keep it the same kind of component on purpose, because a different kind would bring in the question of which entries apply to it, and that is another subject.

I considered opening a separate drawing for the new case. That fits badly with a drawing and property list that are set up once and reused, and switching the active document midway would create a fresh ordering problem. Extending the one fixture is cheaper, and it is also what the case needs: both components have to be in the same drawing for a mix-up to be possible.

The main new test queries Spec on A2, then C2, then A2 again, and expects CS150, SS316, CS150. It does the same for LineNumber with L-100, L-200, L-100. The return to the first component matters: an implementation stuck on the first component gives CS150 three times and fails at the second position, and one that moves on but never comes back gives CS150, SS316, SS316 and fails at the third. Under the present checks, both would pass.

The same test also covers enablement. C2 should have Spec enabled and all three Tag entries disabled, matching what is expected of A2 today. Asking Spec about A2, B1 and C2 in turn should give 1, 0, 1, which shows that passing over an entity with no component neither inherits the previous answer nor spoils the next one.

The B1 check in the existing test only asks about Spec. An ungrouped line has no component data to show, so I widen it to every registered entry. Spec is one of them, so nothing now checked is lost. I expect this to hold because enablement probably goes through the same group lookup for each entry, and if one entry behaves differently that is worth finding out.

For the edit itself I keep the partial write as it stands, with just the AT_COMP section, since that is the case the test already exercises. It moves into a try block, and a finally block puts the data back even when an assertion fails. While the edit is in force I also query C2 and expect SS316, which shows that editing one component does not reach the other. Then the solid is asked again and must still say CS300.

The write-back writes all three sections: AT_GRP with the group name, AT_COMP with the spec and AT_PROJCOMP with the line number. Writing SPC alone would be enough if assigning XData leaves unmentioned applications untouched, but if the assignment replaces everything, the line number would be lost. The full set gives the fixture's values under either behaviour, so I don't have to rest the test on that detail. I prefer this to saving the old buffer and assigning it back, because it uses only the setter the test already relies on.

After the write-back the test queries the solid once more and expects CS150 and L-100. That proves the restoration works, and it also pins a second edit being picked up by a property that has just answered CS300. If the restoration were broken, this test would say so itself instead of some unrelated test failing later.

A small helper reads a property's current value starting from null, so that the new comparisons can be written as sequences. The existing test keeps its own ref variable, because there the argument arrives already filled by an earlier query, and that case is worth keeping. One trap in the new test is that the handle lookup probably needs the active document, which the header says is only opened when the property list is first read. The properties therefore have to be fetched before any entity, and I say so in a comment.

The comments that describe the drawing have to follow: the class summary and the note on the fixture's xdata each mention a single component, and the header should tell whoever adds the next test that edits must be written back. The number of registered entries should not move, since the fixture gains a component and no new mapping, but the start-up test will confirm that.

@@ -2,7 +2,8 @@
  * Tests the plug-in's start-up, its dynamic Properties-palette entries and two console commands.
  * Properties is lazy, so the first test that reads it opens the Converted drawing, sends
  * command-line text to CommandLineText, runs Initialize and reactivates the document. Later tests
- * reuse that drawing and that property list. Entity turns a handle into a COM-style wrapper
+ * reuse that drawing and that property list, so a test that edits component data has to write the
+ * old data back with WriteData. Entity turns a handle into a COM-style wrapper
  * holding the ObjectId value, which is what the properties receive. The last two tests instead run
  * the built plug-in in a console host against a drawing file and read the output or files it
  * writes.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The Plant 3D plug-in. Start-up and the Properties-palette entries run in this process, as the
-    /// console host runs them, on a drawing with a converted piping group SR_P1 (its PVDummy block
-    /// reference A1 carries the data, A2 is its solid) and a line B1 in no group.
+    /// console host runs them, on a drawing with two converted piping groups and a line B1 in no
+    /// group. In SR_P1 the PVDummy block reference A1 carries the data and A2 is the solid; in SR_P2
+    /// these are C1 and C2.
     /// </summary>
     public class PlantPluginTests
     {
@@ -38,13 +40,17 @@
 
         /// <summary>
         /// A1's xdata gives the group name AT_P1, the spec CS150 and the line number L-100.
+        /// C1's gives AT_P2, SS316 and L-200, so no value is shared between the two components.
         /// </summary>
         const string Converted = @"{ ""entities"": [
     { ""handle"": ""A1"", ""class"": ""AcDbBlockReference"", ""block"": ""PVDummy"", ""xdata"": [[1001,""AT_GRP""],[1002,""{""],[1000,""GN""],[1000,""AT_P1""],[1002,""}""],
       [1001,""AT_COMP""],[1002,""{""],[1000,""SPC""],[1000,""CS150""],[1002,""}""],[1001,""AT_PROJCOMP""],[1002,""{""],[1000,""LINENUMBER""],[1000,""L-100""],[1002,""}""]] },
     { ""handle"": ""A2"", ""class"": ""AcDb3dSolid"" },
-    { ""handle"": ""B1"", ""class"": ""AcDbLine"", ""start"": [0,0,0], ""end"": [1,0,0] } ],
-  ""groups"": [ { ""name"": ""SR_P1"", ""members"": [""A1"",""A2""] } ] }";
+    { ""handle"": ""B1"", ""class"": ""AcDbLine"", ""start"": [0,0,0], ""end"": [1,0,0] },
+    { ""handle"": ""C1"", ""class"": ""AcDbBlockReference"", ""block"": ""PVDummy"", ""xdata"": [[1001,""AT_GRP""],[1002,""{""],[1000,""GN""],[1000,""AT_P2""],[1002,""}""],
+      [1001,""AT_COMP""],[1002,""{""],[1000,""SPC""],[1000,""SS316""],[1002,""}""],[1001,""AT_PROJCOMP""],[1002,""{""],[1000,""LINENUMBER""],[1000,""L-200""],[1002,""}""]] },
+    { ""handle"": ""C2"", ""class"": ""AcDb3dSolid"" } ],
+  ""groups"": [ { ""name"": ""SR_P1"", ""members"": [""A1"",""A2""] }, { ""name"": ""SR_P2"", ""members"": [""C1"",""C2""] } ] }";
 
         /// <summary>
         /// Kept for the whole run, because start-up writes to it only once.
@@ -94,6 +100,36 @@
             // enabled comes back as 1 or 0.
             property.IsPropertyEnabled(entity, out int enabled);
             return enabled;
+        }
+
+        static object Current(IDynamicProperty2 property, ComObject entity)
+        {
+            // Starts from null, so a query that sets nothing cannot pass on an earlier value.
+            object value = null;
+            property.GetCurrentValueData(entity, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes all three sections of a data block's xdata, in the order Converted gives them.
+        /// </summary>
+        static void WriteData(string handle, string groupName, string spec, string lineNumber)
+        {
+            ComObject data = Entity(handle);
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ((Entity)tr.GetObject(new ObjectId((IntPtr)data.ObjectID), OpenMode.ForWrite)).XData = new ResultBuffer
+                {
+                    new TypedValue(1001, "AT_GRP"), new TypedValue(1002, "{"),
+                    new TypedValue(1000, "GN"), new TypedValue(1000, groupName), new TypedValue(1002, "}"),
+                    new TypedValue(1001, "AT_COMP"), new TypedValue(1002, "{"),
+                    new TypedValue(1000, "SPC"), new TypedValue(1000, spec), new TypedValue(1002, "}"),
+                    new TypedValue(1001, "AT_PROJCOMP"), new TypedValue(1002, "{"),
+                    new TypedValue(1000, "LINENUMBER"), new TypedValue(1000, lineNumber), new TypedValue(1002, "}")
+                };
+                tr.Commit();
+            }
         }
 
         [Fact]
@@ -118,7 +154,9 @@
             Assert.Equal(1, Enabled(spec, solid));
             // All three Tag properties are disabled for this component.
             Assert.Equal(new[] { 0, 0, 0 }, Named("Tag").Select(p => Enabled(p, solid)));
-            Assert.Equal(0, Enabled(spec, Entity("B1")));
+            // Not only Spec but every entry is disabled for the line.
+            ComObject line = Entity("B1");
+            Assert.All(Properties.Value, p => Assert.Equal(0, Enabled(p, line)));
             object value = null;
             // value is passed by ref and overwritten by each query.
             spec.GetCurrentValueData(solid, ref value);
@@ -128,14 +166,49 @@
 
             // An edit of the group's data shows at the next query of the same entity.
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                ((Entity)tr.GetObject(new ObjectId((IntPtr)Entity("A1").ObjectID), OpenMode.ForWrite)).XData = new ResultBuffer
-                    { new TypedValue(1001, "AT_COMP"), new TypedValue(1002, "{"), new TypedValue(1000, "SPC"), new TypedValue(1000, "CS300"), new TypedValue(1002, "}") };
-                tr.Commit();
-            }
-            spec.GetCurrentValueData(solid, ref value);
-            Assert.Equal("CS300", value);
+            try
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    ((Entity)tr.GetObject(new ObjectId((IntPtr)Entity("A1").ObjectID), OpenMode.ForWrite)).XData = new ResultBuffer
+                        { new TypedValue(1001, "AT_COMP"), new TypedValue(1002, "{"), new TypedValue(1000, "SPC"), new TypedValue(1000, "CS300"), new TypedValue(1002, "}") };
+                    tr.Commit();
+                }
+                spec.GetCurrentValueData(solid, ref value);
+                Assert.Equal("CS300", value);
+                // The other component keeps its own spec, and asking for it does not undo the edit.
+                Assert.Equal("SS316", Current(spec, Entity("C2")));
+                Assert.Equal("CS300", Current(spec, solid));
+            }
+            finally
+            {
+                // The other tests read the same drawing, so A1 gets the data of Converted back.
+                WriteData("A1", "AT_P1", "CS150", "L-100");
+            }
+            Assert.Equal("CS150", Current(spec, solid));
+            Assert.Equal("L-100", Current(Named("LineNumber").Single(), solid));
+        }
+
+        [Fact]
+        public void CustomProp_GivesEachComponentItsOwnValues()
+        {
+            // Named comes before Entity, because reading Properties is what opens the drawing.
+            IDynamicProperty2 spec = Named("Spec").Single();
+            IDynamicProperty2 lineNumber = Named("LineNumber").Single();
+            ComObject first = Entity("A2");
+            ComObject second = Entity("C2");
+
+            // Both components are of the same kind, so the same entries are enabled.
+            Assert.Equal(1, Enabled(spec, second));
+            Assert.Equal(new[] { 0, 0, 0 }, Named("Tag").Select(p => Enabled(p, second)));
+
+            // Returning to the first component gives its values again.
+            ComObject[] selected = { first, second, first };
+            Assert.Equal(new object[] { "CS150", "SS316", "CS150" }, selected.Select(e => Current(spec, e)));
+            Assert.Equal(new object[] { "L-100", "L-200", "L-100" }, selected.Select(e => Current(lineNumber, e)));
+
+            // The line between them is disabled and does not affect the component after it.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { first, Entity("B1"), second }.Select(e => Enabled(spec, e)));
         }
 
         [Fact]
